IAppRunner is the only contract for several unrelated jobs: resetting and shutting down the application, showing error and warning messages, and tracking open windows. Code that only shows a message, or only registers a window, has to take the whole runner, including shutdown and disposal. Simplify the contract so that message display and window tracking can each be depended on alone. Everything that uses or implements IAppRunner today should keep working as it does, with the same signatures and defaults.

IAppRunner currently declares one event, two process-level methods, two message methods and two window stack methods, and it extends IDisposable on top. These are three separate jobs that share nothing in their signatures: ShutdownApplication takes an ExitCodes value, the message methods take a title and a body, and the stack methods take a Window. Because there is only one type to ask for, anything that wants DisplayWarningMessage also receives ResetCollectorProcess, ShutdownApplication and Dispose, and its constructor or parameter list says nothing about which of them it really uses.

I want to cut the interface along those lines. IAppMessageDisplay takes DisplayErrorMessage and DisplayWarningMessage, IAppWindowStack takes AddWindowToStack and RemoveWindowFromStack, and IAppRunner keeps the exit event, the reset and the shutdown while extending both of them and IDisposable. The members already stand in that order, so each can stay where it is with its signature untouched, and only the interface boundaries around them are new. I leave the narrow contracts without IDisposable on purpose: a consumer that merely shows a message should not be able to dispose the shared runner.

The alternative is to take the message and window members out of IAppRunner completely and make callers ask for the smaller types. That gives a cleaner separation, but every caller that shows a message or tracks a window through an IAppRunner would have to change at once. With inheritance, the members remain reachable through IAppRunner and consumers can move to a narrower type one at a time. I also keep reset, shutdown and ApplicationExitRequested together, since they all concern the life of the process and splitting them further would add types without making anything simpler.

Two examples show the effect. A call such as runner.DisplayErrorMessage("Title", "Body") on an IAppRunner binds today with displaySupportLink false and promptStopErrors false; afterwards it finds the same method through the inherited interface, with the same two defaults and the same ErrorModalResult return type. A hand-written fake for a component that only shows warnings must today supply the event and seven methods, counting Dispose. If that component takes IAppMessageDisplay instead, the fake needs just the two message methods.

The edge case is on the implementing side. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change, and that is probably how the runner is written. A class that implements one explicitly, for example as IAppRunner.AddWindowToStack, would stop compiling, because the member is now declared on IAppWindowStack; this still has to be checked before merging. Reflection that lists only the members declared directly on IAppRunner would also see fewer of them, though I consider such use unlikely. Anything compiled separately against the interface should be rebuilt along with it.

The comments need to follow the new shape, so the opening description mentions the separate contracts and each interface states what it is for. Most of the proof is the build itself: existing callers and implementers must compile untouched. A small test could pin the rest by assigning an IAppRunner to both narrow types and checking that a warning shown through IAppMessageDisplay, and a window added through IAppWindowStack, reach the same underlying object as they do through the runner.

@@ -1,7 +1,8 @@
 /*
  * Application-level services shared by the wizard: resetting the collection process, shutting down
  * with an exit code and an optional postShutDownStart string, showing error and warning messages,
- * and tracking open windows on a stack. Listeners subscribe to ApplicationExitRequested, and the
+ * and tracking open windows on a stack. The messages and the window stack each have a contract of
+ * their own, which IAppRunner extends. Listeners subscribe to ApplicationExitRequested, and the
  * runner is disposable.
  */
 using SeltaRio.Models.MessageDisplaySettings.Builders;
@@ -27,7 +28,11 @@
 
 namespace SeltaRio.Models.ViewModels.Collectors.SyvoVel.Shared
 {
-    public interface IAppRunner : IDisposable
+    /// <summary>
+    /// The full set of application-level services. Code that only shows messages or only tracks
+    /// windows can depend on IAppMessageDisplay or IAppWindowStack instead.
+    /// </summary>
+    public interface IAppRunner : IAppMessageDisplay, IAppWindowStack, IDisposable
     {
         event ApplicationExitEventHandler ApplicationExitRequested;
 
@@ -38,7 +43,14 @@
         void ResetCollectorProcess(CollectorRunOutputOptions type = CollectorRunOutputOptions.None, bool showMainMenu = true,bool clearFileAndFolderList = true);
 
         void ShutdownApplication(ExitCodes exitCode, string postShutDownStart = null);
+    }
 
+    /// <summary>
+    /// Shows error and warning messages to the user, without giving access to the reset or the
+    /// shutdown of the application.
+    /// </summary>
+    public interface IAppMessageDisplay
+    {
         /// <summary>
         /// Returns an ErrorModalResult; the support link and the prompt to stop errors stay off
         /// unless asked for.
@@ -47,7 +59,14 @@
             bool promptStopErrors = false);
 
         bool DisplayWarningMessage(string title, string body);
+    }
 
+    /// <summary>
+    /// Tracks the open windows on a stack. A window is added when it opens and removed when it is
+    /// being closed.
+    /// </summary>
+    public interface IAppWindowStack
+    {
         void AddWindowToStack(Window newWindow);
         void RemoveWindowFromStack(Window windowBeingClosed);
     }
